The file list's filter treats whatever is typed as a single search string. Typing two words, such as an artist and part of a title, only finds rows where that exact text occurs as one piece. There is also no way to say "hide the rows that mention this". The filter should take several words and keep a row only when every word matches one of the searched columns, even if the words match in different columns. Double quotes should keep a phrase together, and a leading minus on a word should hide the rows that word matches. Empty text must still show everything.

Today ListTemplate trims the filter box text into lv_ProductScalar and, outside the empty case, runs one test per row. That test is lv_Ignore.Any(_ => ObjectNotExists(lv_ProductScalar, lv_Except.SubItems[_].Text)). The whole trimmed string goes to ObjectNotExists against each searched cell, and the row stays visible when any cell passes. A filter is therefore always one needle. Judging by how it is used, ObjectNotExists is probably a containment-style check. If so, a filter like live rome finds a row only when one cell holds "live rome" as a unit. A row titled "Live in Rome" is hidden, even though both words are plainly in it.

The searched columns come from _PoolSetter.Tag, which holds either a single column name or "any". With "any", RevertError() supplies every searchable column, and that is exactly when several words would be most useful. A user typing an artist word and an album word expects both to narrow the list, and right now they cannot be combined. There is also no negative filter, so "everything except the live recordings" is not expressible.

What I want is a small query language on top of the existing per-cell check, leaving that check alone. The filter text is split into terms at white space. Text inside double quotes stays together as one term, spaces included. A term that starts with '-' is an exclusion. A row stays visible when every plain term matches at least one searched cell, and no excluded term matches any searched cell. Each term is still tested through ObjectNotExists, so whatever matching rules that method applies carry over unchanged to each word.

I put the tokenising into its own method, SplitFilterTerms, and the row decision into MatchFilterTerms. I considered doing everything inline in ListTemplate's loop, but ListTemplate already juggles FindError flags, selection handling and the sorter. A character scanner would bury the flag logic. With separate methods, the loop keeps its shape: one condition decides visible or hidden, and the existing branches for flag and selection stay as they are.

MatchFilterTerms takes the terms and a Func<string, bool> that answers "does this term match any searched cell of this row". I do not pass the column list directly. The items of lv_Ignore come from _Index.GetMatcherProxyOrDefault, and they are only ever used to index SubItems. Letting the caller build the lambda keeps their type inferred, so the helper never has to name it. The helper walks the terms in order and returns false on the first plain term that is not found, or on the first excluded term that is. With no terms it returns true.

The tokeniser walks the characters once with a StringBuilder, so System.Text has to be imported. A double quote toggles quoted mode and is never part of a term. Inside quotes every character, spaces and '-' included, is appended. Outside quotes, white space ends the current term. A '-' seen before any character of a term marks that term as excluded. A second '-' at the same spot is kept as text, so --x excludes "-x". The final term is flushed when the loop ends. An unclosed quote therefore makes the rest of the text one term, which seems the most forgiving reading.

A few edge cases need a decision. A bare '-', or '-' followed only by empty quotes, would leave an excluded empty term. I turn that into a plain search for "-" itself, because filtering on a lone minus should behave as it does today and not hide everything. A quoted "-" is a plain term too. An empty pair of quotes produces no term at all.

That last case is why the "show everything" branch changes its condition. It used to test !lv_ProductScalar.Any(). It now tests whether the split produced any terms. For genuinely empty text the split is empty, so that path is unchanged. For text like a bare "" the user gets the same full list and flag reset as for an empty box. Without this, such text would fall into the filtering branch, which posts MergeParser for selected rows instead of NativeSort. I compute lv_Terms once, before that branch, and reuse it in the filtering loop.

The rest of the method is untouched. The rejecttask guard still looks at the raw trimmed text, and so does the comparison with RestartProperty(). InterruptProperty still receives the trimmed text, so a saved filter round-trips exactly and the unchanged-filter shortcut in MoveTemplate keeps working.

lv_Ignore was a lazy Select. It used to be enumerated at most once per row, and now it can be enumerated once per term per row. I materialise it with ToArray so GetMatcherProxyOrDefault runs once per column for the whole pass, not terms-times-rows times. The mapping only depends on the column names, which do not change during the pass, so this does not alter which cells are read.

Two examples show the difference. Take a row with title "Live in Rome" and album "Tour Edition", searching "any", and assume ObjectNotExists is a case-insensitive containment check. With filter live rome, today the single needle "live rome" is found in no cell, so the row is hidden and deselected. With the new lines, "live" and "rome" both match the title, so the row stays visible with flag false. With filter live -tour, today the needle "live -tour" matches nothing. Now "live" matches the title but the excluded "tour" matches the album, so the row is hidden.

There is one deliberate behaviour change. A filter that contains a space used to be a literal phrase and now means several terms. A filter that starts with '-' used to search for the minus and now excludes. Both old meanings are still available by quoting: "live rome" and "-rock" behave exactly as the unquoted text did before. Single-word filters without a leading minus produce one plain term and match exactly the rows they matched before. This holds because MatchFilterTerms on one plain term reduces to the old Any over the searched cells.

Comments have to follow. The ListTemplate summary gains a sentence on terms, quotes and exclusions. The comment above the per-row condition no longer says "any searched cell". It now describes every-plain-term and no-excluded-term. The empty-branch comment now covers text without terms.

A test should pin down the tokeniser on its own. live -"bonus track" gives (live, false) and (bonus track, true). A lone - gives (-, false). "" gives nothing, and an unclosed quote keeps the remaining text whole. Then, with two rows, check that multi-word filters keep a row whose words match in different columns. Check that an exclusion hides a matching row and deselects it. Check that a single word selects the same rows as before.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MusicTag.Daos;
 using MusicTag.Factories;
@@ -476,7 +477,10 @@
         /// while the row is hidden; the ListView shows only unflagged rows. With rejecttask true,
         /// an empty filter is skipped. With rejecttask false, a filter equal to RestartProperty()
         /// is skipped, and InterruptProperty receives the applied text at the end. removeconnection
-        /// wraps the rebuild in BeginUpdate/EndUpdate and detaches the sorter.
+        /// wraps the rebuild in BeginUpdate/EndUpdate and detaches the sorter. The text is split
+        /// into terms at white space, with double quotes keeping a phrase together; a row stays
+        /// visible only when every term matches one of the searched cells, and a term prefixed
+        /// with '-' hides the rows it matches instead.
         /// </summary>
         void ListTemplate(bool rejecttask, bool removeconnection)
         {
@@ -514,9 +518,12 @@
             PopError.PostCustomer(_ => _.Value.Item1.FastMoveProxy(__ => __.NativeMap(_.Key)));
             PublishError().PostCustomer(_ => _.Value.NativeMapProxy(_.Key));
 
-            // An empty filter shows everything: rows hidden earlier are appended, and every flag
-            // is cleared.
-            if (!lv_ProductScalar.Any())
+            // Each word of the filter is searched for separately; see SplitFilterTerms.
+            var lv_Terms = SplitFilterTerms(lv_ProductScalar);
+
+            // A filter without search terms, such as empty text or a bare pair of quotes, shows
+            // everything: rows hidden earlier are appended, and every flag is cleared.
+            if (!lv_Terms.Any())
             {
                 initializerSetter.Items.AddRange(FindError.Where(_ => _.Item2)
                                                           .Select(_ => _.Item1)
@@ -545,7 +552,8 @@
                                   ? RevertError()
                                   : new[] { _PoolSetter.Tag as string };
 
-                var lv_Ignore = lv_View.Select(_ => _Index.GetMatcherProxyOrDefault(_));
+                // Materialised once, because each term of each row walks the columns again.
+                var lv_Ignore = lv_View.Select(_ => _Index.GetMatcherProxyOrDefault(_)).ToArray();
 
                 for (var lv_Index = 0; lv_Index < FindError.Count; lv_Index++)
                 {
@@ -553,10 +561,11 @@
                     var lv_Except = lv_Item.Item1;
                     var lv_Been = lv_Item.Item2;
 
-                    // If the check returns true for any searched cell, the row stays visible with
-                    // flag false. Otherwise the row is hidden with flag true and deselected, so
-                    // the selection holds only visible rows.
-                    if (lv_Ignore.Any(_ => ObjectNotExists(lv_ProductScalar, lv_Except.SubItems[_].Text)))
+                    // If every plain term passes the check for some searched cell and no excluded
+                    // term passes it for any, the row stays visible with flag false. Otherwise the
+                    // row is hidden with flag true and deselected, so the selection holds only
+                    // visible rows.
+                    if (MatchFilterTerms(lv_Terms, lv_Term => lv_Ignore.Any(_ => ObjectNotExists(lv_Term, lv_Except.SubItems[_].Text))))
                     {
                         if (lv_Been)
                         {
@@ -619,6 +628,86 @@
         }
 
         /// <summary>
+        /// Splits the filter text into search terms. Terms are separated by white space; text
+        /// inside double quotes stays one term, spaces included, and an unclosed quote keeps the
+        /// rest of the text together. A leading '-' marks a term that a row must not match. A '-'
+        /// with nothing after it and a quoted "-" are searched for literally, and an empty pair of
+        /// quotes yields no term. Example: live -"bonus track" gives [(live, false),
+        /// (bonus track, true)].
+        /// </summary>
+        List<(string, bool)> SplitFilterTerms(string filter)
+        {
+            var lv_Terms = new List<(string, bool)>();
+            var lv_Current = new StringBuilder();
+            var lv_Quoted = false;
+            var lv_Exclude = false;
+
+            void lv_Flush()
+            {
+                if (lv_Current.Length > 0)
+                {
+                    lv_Terms.Add((lv_Current.ToString(), lv_Exclude));
+                }
+                else if (lv_Exclude)
+                {
+                    // A '-' with nothing after it is searched for as itself.
+                    lv_Terms.Add(("-", false));
+                }
+
+                lv_Current.Clear();
+                lv_Exclude = false;
+            }
+
+            foreach (var lv_Char in filter)
+            {
+                if (lv_Char == '"')
+                {
+                    lv_Quoted = !lv_Quoted;
+                }
+                else if (lv_Quoted)
+                {
+                    lv_Current.Append(lv_Char);
+                }
+                else if (char.IsWhiteSpace(lv_Char))
+                {
+                    lv_Flush();
+                }
+                else if (lv_Char == '-' && lv_Current.Length == 0 && !lv_Exclude)
+                {
+                    lv_Exclude = true;
+                }
+                else
+                {
+                    lv_Current.Append(lv_Char);
+                }
+            }
+
+            lv_Flush();
+            return lv_Terms;
+        }
+
+        /// <summary>
+        /// Decides whether a row passes the split filter. anyCell reports whether a term matches
+        /// at least one searched cell of the row. Every plain term has to match somewhere, possibly
+        /// in different columns, and an excluded term must match nowhere. With no terms at all,
+        /// the row passes.
+        /// </summary>
+        bool MatchFilterTerms(List<(string, bool)> terms, Func<string, bool> anyCell)
+        {
+            foreach (var (lv_Term, lv_Exclude) in terms)
+            {
+                var lv_Found = anyCell(lv_Term);
+
+                if (lv_Exclude ? lv_Found : !lv_Found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs a filter pass that skips an unchanged filter and batches the list update.
         /// </summary>
         void MoveTemplate(object param, EventArgs visitor)
